When an order contains several dishes and some cannot be recorded locally, the outcome only reflects the last dish, so a lost record can be reported as success. The caller should be told the order was not fully recorded, and which dishes are affected and why.

In this order path each pass of the loop over dishes whose OEM reply contains 成功 calls xOrderDish.Add and then writes straight into xResult. A true return sets Result to true, and anything else sets Result to false and Message to xOrderDish.ErrorMessage. Nothing is remembered between dishes, so the last one decides. The message also carries only the raw error, without saying which dish it belongs to, which is little help to staff who must put the local bill right.

Take three dishes, A01, A02 and A03, where only A02 fails with the error "timeout". Today Result goes true, false, true, and the caller gets success with a stray "timeout" in Message. With the new behaviour Result stays false after A02, and Message reads 以下菜品已下单但本地记录失败: followed by A02, its name and (timeout). If A01 and A03 both fail, today only the error of A03 survives; afterwards both entries appear, separated by a semicolon.

I keep a list of failed dishes for the whole order, declared just before the loop. The success branch sets Result to whether that list is empty, and the failure branch adds an entry and rebuilds Message at once. I could throw on the first failed record instead, but that would skip the remaining dishes over a purely local problem. Building the message only after the loop is also possible, but an exception partway through would then lose what had been gathered. An order whose dishes are all recorded still ends with Result true and an untouched Message, and an empty dish list still leaves both alone.

Callers will notice two things: a partly recorded order now comes back as false, and a failure text that used to be the bare error now has a prefix, dish number and name. The wording says the dishes were already ordered, because a false result could otherwise invite a resend; whether any client resends automatically still has to be checked. A test should pin down a failure in the middle followed by a success, two failures in one order, and an order with none.

@@ -568,6 +568,9 @@
             // returned as the message, without throwing.
             if (result.Contains("成功") || result.Contains("重复开台")) //正威开台成功 或已开台
             {
+                // Dishes whose local record failed, kept for the whole order so that a later
+                // success cannot hide an earlier failure.
+                var unrecordedDishes = new List<string>();
                 foreach (var dish in dishes)
                 {
                     List<SpecCode> lstSpecCode = new List<SpecCode>();
@@ -629,15 +632,17 @@
                         if (xOrderDish.Add(ref id, dish.Num, xSpec, dish.UnitPrice, dish.Discount, dish.Price, dish.BatchNo, orderId.Value, new Guid(dish.DishId), new Guid(dish.EmployeeId), dish.UUID
                            , dish.PriceCode, dish.Name, dish.FailureMessage) == true)
                         {
-                            // Result is reassigned for each dish, so after the loop it reflects
-                            // only the last dish that was recorded.
-                            xResult.Result = true;
+                            // Result is true only while every dish so far has been recorded.
+                            xResult.Result = unrecordedDishes.Count == 0;
                             sb.AppendLine("iMenuCMS 记录菜品送单成功:" + dish.DishNo);
                         }
                         else
                         {
+                            // Message is rebuilt on each failure and lists every affected dish
+                            // with its own error.
+                            unrecordedDishes.Add(string.Format("{0} {1}({2})", dish.DishNo, x菜品名称, xOrderDish.ErrorMessage));
                             xResult.Result = false;
-                            xResult.Message = xOrderDish.ErrorMessage;
+                            xResult.Message = "以下菜品已下单但本地记录失败:" + string.Join("；", unrecordedDishes.ToArray());
                             sb.AppendLine("iMenuCMS 记录菜品送单失败:" + xOrderDish.ErrorMessage);
                         }
                     }
